An outgoing call that fails at once, before the other side ever rings, goes straight to the ended state on the call screen. This can happen when the account has only just been registered on first use, or when the first INVITE is lost. The user then has to dial again by hand, although a second attempt would very likely get through. Such early failures should be retried automatically a small, configurable number of times, once by default, before the screen is told the call ended. Busy replies and calls the user has already hung up must still end as they do today.

Today `MakeCall` builds `sip:{number}@{ChatApplication.SipServer}` and hands it to `Core.Invite`, without keeping the address anywhere. In `OnCallStateChanged`, `CallState.Error` and `CallState.End` share one branch. If there is an open activity that has not already ended, a `Reason.Busy` goes to `activity.Busy()` and every other reason goes to `activity.EndCall()`. Nothing tells a call that failed before it ever rang apart from one that was talked on and then hung up. That is the gap. A failure before any ringing is the one outcome where placing the same call again is cheap and likely to work. It is also the likely outcome right after `SipConnection.Connection` is first created, because the constructor starts registration and the caller in `CallActivity` goes straight on to `MakeCall`.

Because the address is thrown away, nothing can be retried. So the connection has to remember the address of the last outgoing call and how many attempts it has left. I keep both as instance fields next to `iterator`. The listener registered with the core is `this`, so `OnCallStateChanged` sees exactly the state that `MakeCall` set. The number of retries is a public static property, `OutgoingRetries`, defaulting to 1. It is static like `CurrentChannel` and `IsAnswered`, so application code can set it before any connection exists, and setting it to 0 gives back exactly today's behaviour. `MakeCall` stores the formatted address, loads the counter from the property and invites that same string. The SIP address therefore does not change at all; the two callers that pass a filtered phone number or `s{ChatId}` get the same INVITE as before.

The retry decision lives in a small private method that `CallState.Error` calls first. It retries only when several things hold. There must be a remembered address and attempts left. There must be an activity, it must be `Outgoing` and it must not be `CallEnded`. The reason must not be `Reason.Busy`, because a busy callee does not stop being busy a moment later, and the busy screen is the right answer. If any condition fails, the method clears the address so that a later stray error cannot revive it, and returns false. Error handling then carries on with `goto case CallState.End`, which keeps the busy and end logic in one place instead of copying it.

I considered retrying on `End` as well, but `End` is also what a local hang-up produces through `TerminateAllCalls`. Retrying there would redial calls the user deliberately stopped. Limiting the retry to `Error` and clearing the address at the top of `EndCall`, before `TerminateAllCalls` runs, covers that case twice. It also covers `EndCall(true)` from the reset and push paths, so a call torn down by the app is never placed again.

Once a call reaches `OutgoingRinging`, `OutgoingEarlyMedia`, `Connected` or `StreamsRunning`, the other side has been reached. A later failure is then a real end of the call and not a failed setup, so those branches clear the address before they notify the activity. This is what makes "before it starts ringing" precise. A call that rang and then failed with an error still ends on the first error, exactly as now.

Incoming calls are unaffected. `MakeCall` is the only place that sets the address, and the retry also requires `activity.Outgoing`. An incoming SIP call that errors while an incoming screen is open falls through to the existing end handling unchanged. A stray incoming call rejected with `call.Terminate()` produces `End`, not `Error`, so it does not take a pending retry away from an outgoing call that is still being set up.

Take an example with the default setting. `MakeCall("s42")` stores `sip:s42@` plus the configured server and sets the counter to 1. Suppose the first attempt reports `Error` with a reason other than busy while the outgoing screen is open. The current code calls `activity.EndCall()` at once. With the new code the counter drops to 0 and the same address is invited again, and the screen stays in its calling state. If that second attempt rings, the address is cleared and `RingingStarted` runs as usual. If it errors again, the counter is 0, the address is cleared and `activity.EndCall()` runs. For a `Reason.Busy` error on the first attempt, both old and new code call `activity.Busy()` straight away.

`Core.Invite` is called from inside the listener callback, which runs on the UI thread where iteration is dispatched. Starting a new call from a state callback is normal for the core. The old failed call then goes on to its released state, which this switch ignores, so it cannot disturb the new attempt. The activity is not told anything about the retry. That is deliberate: from the user's side the call is simply still being placed.

The doc comment on `OnCallStateChanged` now has to mention that an early outgoing failure may be retried instead of ending the call, and the new property documents what 0 means. Nothing else in the class changes. `EndCall`, `Reset`, `CurrentChannel` and `IsAnswered` keep their signatures and meaning. The busy, end and timer paths also keep their existing guards on `activity == null` and `CallEnded`.

A test should pin four things. With retries at 1, one early non-busy `Error` produces exactly one more invite to the same address and no `EndCall` on the activity, and a second `Error` then ends the call. A `Reason.Busy` error never retries. An error after `OutgoingRinging` ends the call immediately. Calling `EndCall` during a pending attempt and then delivering `Error` triggers no new invite. With `OutgoingRetries` at 0, the behaviour should match today's exactly.

@@ -13,6 +13,14 @@
 		static Core core;
 		static SipConnection connection;
 		readonly SipThreadWrapper iterator;
+		string retryAddress;
+		int retriesLeft;
+
+		/// <summary>
+		/// How many times an outgoing call that fails with an error before it starts ringing is
+		/// placed again before the call screen is told it ended; 0 turns the retry off.
+		/// </summary>
+		public static int OutgoingRetries { get; set; } = 1;
 
 		/// <summary>
 		/// The server's channel of the current call, "local" for an outgoing one before the
@@ -48,7 +56,9 @@
 
 		public void MakeCall(string number)
 		{
-			Core.Invite($"sip:{number}@{ChatApplication.SipServer}");
+			retryAddress = $"sip:{number}@{ChatApplication.SipServer}";
+			retriesLeft = OutgoingRetries;
+			Core.Invite(retryAddress);
 		}
 
 		/// <summary>
@@ -57,6 +67,7 @@
 		/// </summary>
 		public void EndCall(bool release = false)
 		{
+			retryAddress = null;
 			Core.TerminateAllCalls();
 			if (!release)
 				return;
@@ -76,8 +87,27 @@
 		}
 
 		/// <summary>
+		/// Places the last outgoing call again when it failed before ringing and attempts are
+		/// left; true when a new attempt has been started.
+		/// </summary>
+		bool RetryOutgoing(CallActivity activity, ICall call)
+		{
+			if (retryAddress == null || retriesLeft <= 0 || activity == null || !activity.Outgoing
+				|| activity.CallEnded || call.Reason == Reason.Busy)
+			{
+				retryAddress = null;
+				return false;
+			}
+			retriesLeft--;
+			Core.Invite(retryAddress);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs on the UI thread (Iterate is dispatched there). An incoming SIP call is taken
-		/// only while an accepted incoming call screen waits for it.
+		/// only while an accepted incoming call screen waits for it. An outgoing call that fails
+		/// with an error before ringing is placed again up to OutgoingRetries times instead of
+		/// ending the call.
 		/// </summary>
 		public override void OnCallStateChanged(Core lc, ICall call, CallState state, string message)
 		{
@@ -95,13 +125,18 @@
 					break;
 				case CallState.OutgoingRinging:
 				case CallState.OutgoingEarlyMedia:
+					retryAddress = null;
 					activity?.RingingStarted();
 					break;
 				case CallState.Connected:
 				case CallState.StreamsRunning:
+					retryAddress = null;
 					activity?.StartTimer();
 					break;
 				case CallState.Error:
+					if (RetryOutgoing(activity, call))
+						break;
+					goto case CallState.End;
 				case CallState.End:
 					if (activity == null || activity.CallEnded)
 						break;
